Modules learn when the Lync client goes away, but never when a connection to it is made again. A module that dropped its client state on the fatal error has no signal to rebuild it, unless a sign-in happens to follow. Raise a notification on each connection, saying whether it is a reconnection.

Today `ClientDisconnected` unsubscribes, clears `lyncClient` and raises `LyncFatalErrorOccurred`. The next call to `GetLyncClient` then goes through `Connect` again. When that succeeds, `Connect` attaches its own handlers and calls `SetRegistered` with the new state, and that is the only thing listeners can hear. `SetRegistered` returns early when the value has not changed. So if the client comes back in any state other than SignedIn, for example while it is still signing in, listeners get nothing. A module that tore down its conversation or contact subscriptions on the fatal error cannot tell that a new `LyncClient` object exists. The same gap applies when the constructor's first attempt fails and a later call finally connects.

I want a separate event raised from `Connect` itself, because that is the one place where a connection is known to succeed. Overloading `LyncRegistrationStateChanged` would make it fire without a registration change. That would break its documented meaning and confuse `Module` and the wrapper, which subscribe to it. The event carries one bool saying whether an earlier connection existed. I track this with a private `connectedBefore` flag that `Connect` reads and then sets, so no other method has to change. I raise the new event after the client handlers are attached and before `SetRegistered`. That way a listener can hook into the fresh client before it hears about a sign-in. Calling `GetLyncClient` from inside the handler is safe, because `lyncClient` is already assigned and no second `Connect` runs.

Examples. The client disconnects, then restarts in a signed-out state, and a module calls `GetLyncClient`. Today no event fires. With the new event, `LyncConnected(true)` fires and `SetRegistered(false)` stays silent, as before. Another case: the constructor finds no client, and a later call connects to a signed-in client. Today only the registration event reports `true`. Now `LyncConnected(false)` fires first, then the registration event, as before.

The constructor's own successful connection still raises the event, but nobody can be subscribed yet, and the event documentation says so. Existing events, their order relative to each other, and the log messages stay as they are. A test should pin down three things: the reconnect flag is false on the first connection a subscriber sees and true after a disconnect; the event precedes the registration event; and a reconnect in a non-signed-in state still fires it.

@@ -25,8 +25,18 @@
         /// </summary>
         public event LyncFatalError LyncFatalErrorOccurred;
 
+        public delegate void LyncConnect(bool reconnected);
+
+        /// <summary>
+        /// Raised when a connection to the client is made; reconnected is true when an earlier
+        /// connection existed and went away. A connection made by the constructor happens before
+        /// anyone can subscribe.
+        /// </summary>
+        public event LyncConnect LyncConnected;
+
         private LyncClient lyncClient;
         private bool registered;
+        private bool connectedBefore;
 
         public LyncInstance()
         {
@@ -76,6 +86,10 @@
             lyncClient = client;
             lyncClient.StateChanged += ClientStateChanged;
             lyncClient.ClientDisconnected += ClientDisconnected;
+            bool reconnected = connectedBefore;
+            connectedBefore = true;
+            if (LyncConnected != null)
+                LyncConnected(reconnected);
             SetRegistered(client.State == ClientState.SignedIn);
         }
 
